The wrapper that copies an existing native WavelengthCalibrationProvider leaks unmanaged memory whenever the native copy fails. The block has already been allocated and constructed by that point. The constructor then throws, so no caller ever holds a wrapper it could Dispose, and nothing else frees the block.

The two constructors also each carry their own copy of the allocate-and-construct sequence, including the native object size. A fix to one can easily miss the other.

Construction should leave no memory behind if any step fails, and the allocation logic should live in one place. Successful construction must behave exactly as it does today.

Both constructors start the same way. They call Marshal.AllocHGlobal(1044) and call construct() on the raw block. Each has a `constructed` flag and a finally block that frees the memory if construct() throws. The copying constructor then goes on to call `_pWavelengthCalibrationProvider->copy(pUnmanagedWavelengthCalibrationProvider)`, and that call sits outside the try/finally. By then `constructed` is already true.

So if copy() throws, nothing releases the 1044-byte block stored in `_pWavelengthCalibrationProvider`. The exception leaves the constructor and the caller never gets a reference to the wrapper. Dispose is the only code that frees the block, and no one can call it. This is a real leak that follows from the code itself.

The duplication is the second weakness. The size literal 1044 appears twice. The try/finally with its flag appears twice. The comment about construct() having to return the start of the block appears only once, in the copying constructor. The size is a contract with the native layout: the comment says the block must be at least as large as the native object. A size change applied to only one constructor would give one construction path a block that is too small, with no warning.

I plan to pull allocation and construction into one private static helper. It allocates the block and runs construct(). If construct() throws, it frees the block, using the same flag-and-finally shape the constructors use now. Otherwise it returns the constructed pointer. The size becomes a private constant, and the comments about the byte count and about construct() returning the start of the block move next to the code they describe.

The default constructor then becomes a single assignment from the helper. The copying constructor assigns from the helper and wraps the copy() call in its own try/finally with a `copied` flag. If the flag is still false in the finally block, the constructor frees the block and clears the field before the exception keeps propagating.

I could call Dispose(true) to do that cleanup, but it is protected virtual. Calling it from a constructor would run an override in a derived class before that class's own constructor body has run. Freeing directly with Marshal.FreeHGlobal matches what Dispose does for this class and avoids the virtual call.

I also considered a catch-and-rethrow instead of the flag. The flag pattern is already the idiom in this class, and it leaves the exception and its stack trace untouched. Adding a finalizer would be a separate concern, so I am keeping this change to construction only.

The null branch needs care. Today, if pMemory were null, the field is set to null. AllocHGlobal signals failure by throwing rather than returning zero, so that branch is effectively unreachable, but I keep its behaviour: the helper returns null in that case. In the copying constructor, copy() would still be reached with a null pointer, just as it is today. I am not adding a guard there, because the task is about leaks and duplication, not about changing what happens on that path. When the field is null, the cleanup in the copy path does nothing, because FreeHGlobal is only called on a non-null pointer.

Some concrete cases. In the default constructor with construct() succeeding, today and afterwards the field holds the pointer construct() returned, and Dispose frees it. With construct() throwing, today and afterwards the block is freed and the exception reaches the caller. In the copying constructor with copy() throwing, today the 1044-byte block stays allocated and unreachable. Afterwards it is freed, the field is null, and the same exception reaches the caller. In the copying constructor with copy() succeeding, the object ends up exactly as before.

Dispose says it must match the AllocHGlobal "from the constructors". The allocation now lives in the helper, so I will reword that comment to point there. Public signatures, getPointerToUnmanagedObject and the Dispose pattern stay as they are, so callers see no difference apart from the leak being gone. A test should make the native copy fail and check that unmanaged memory comes back to its baseline. It should also confirm that both constructors still produce a usable pointer that Dispose releases exactly once.

@@ -11,23 +11,56 @@
         /// </summary>
         unsafe private OmniDriver.WavelengthCalibrationProvider* _pWavelengthCalibrationProvider;
 
+        /// <summary>
+        /// Byte count passed to AllocHGlobal. The block must be at least as large as the native
+        /// object that construct() fills in.
+        /// </summary>
+        private const int NativeObjectSize = 1044;
+
         unsafe public NETWavelengthCalibrationProvider(WavelengthCalibrationProvider* pUnmanagedWavelengthCalibrationProvider)
         {
-            // AllocHGlobal takes a byte count, and the block must be at least as large as the
-            // native object that construct() fills in.
-            WavelengthCalibrationProvider* pMemory = (WavelengthCalibrationProvider*)Marshal.AllocHGlobal(1044).ToPointer();
+            _pWavelengthCalibrationProvider = AllocateAndConstruct();
+            bool copied = false;
+            try
+            {
+                // Copies the argument into the object just built. This wrapper never frees the
+                // argument.
+                _pWavelengthCalibrationProvider->copy(pUnmanagedWavelengthCalibrationProvider);
+                copied = true;
+            }
+            finally
+            {
+                // The caller never receives this wrapper when copy() throws, so nobody could
+                // Dispose it; release the block here instead.
+                if (!copied && _pWavelengthCalibrationProvider != null)
+                {
+                    Marshal.FreeHGlobal(new IntPtr(_pWavelengthCalibrationProvider));
+                    _pWavelengthCalibrationProvider = null;
+                }
+            }
+        }
+
+        unsafe public NETWavelengthCalibrationProvider()
+        {
+            _pWavelengthCalibrationProvider = AllocateAndConstruct();
+        }
+
+        /// <summary>
+        /// Allocates NativeObjectSize bytes and constructs a native WavelengthCalibrationProvider
+        /// in them. The block is freed again if construct() throws.
+        /// </summary>
+        unsafe private static WavelengthCalibrationProvider* AllocateAndConstruct()
+        {
+            WavelengthCalibrationProvider* pMemory = (WavelengthCalibrationProvider*)Marshal.AllocHGlobal(NativeObjectSize).ToPointer();
+            WavelengthCalibrationProvider* pConstructed = null;
             bool constructed = false;
             try
             {
                 if (pMemory != null)
                 {
-                    // Dispose frees the pointer kept here, so construct() must return the start of
-                    // pMemory.
-                    _pWavelengthCalibrationProvider = pMemory->construct();
-                }
-                else
-                {
-                    _pWavelengthCalibrationProvider = null;
+                    // Dispose frees the pointer returned here, so construct() must return the
+                    // start of pMemory.
+                    pConstructed = pMemory->construct();
                 }
                 // Set only once construct() returns, so the finally block releases the raw memory
                 // exactly when construction threw.
@@ -40,34 +73,7 @@
                     Marshal.FreeHGlobal(new IntPtr(pMemory));
                 }
             }
-            // Copies the argument into the object just built. This wrapper never frees the
-            // argument.
-            _pWavelengthCalibrationProvider->copy(pUnmanagedWavelengthCalibrationProvider);
-        }
-
-        unsafe public NETWavelengthCalibrationProvider()
-        {
-            WavelengthCalibrationProvider* pMemory = (WavelengthCalibrationProvider*)Marshal.AllocHGlobal(1044).ToPointer();
-            bool constructed = false;
-            try
-            {
-                if (pMemory != null)
-                {
-                    _pWavelengthCalibrationProvider = pMemory->construct();
-                }
-                else
-                {
-                    _pWavelengthCalibrationProvider = null;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Marshal.FreeHGlobal(new IntPtr(pMemory));
-                }
-            }
+            return pConstructed;
         }
 
         // GetPointerToUnmanagedObject
@@ -86,7 +92,7 @@
         {
             if (_pWavelengthCalibrationProvider != null)
             {
-                // Must match AllocHGlobal from the constructors. The field is cleared afterwards
+                // Must match AllocHGlobal in AllocateAndConstruct. The field is cleared afterwards
                 // so a second Dispose does nothing.
                 Marshal.FreeHGlobal(new IntPtr(_pWavelengthCalibrationProvider));
                 _pWavelengthCalibrationProvider = null;
